If a Google sign-in attempt ends without success, the welcome screen stays stuck on the progress overlay and the sign-in form never comes back. This happens when the user cancels the Google account or permission screen, dismisses the Play services error dialog, gets an unrecoverable Play services error, or hits an exception during the external login. The user is left with no way to retry or use password login. Every such ending should bring the form back.

Tapping the Google button hides `_fadeLayout` and shows `_progresslayout` before connecting. The only code that undoes this is `Login`'s own paths and the no-token branch of `ExternalLogin`. Cancelling a resolution screen takes this path: `OnActivityResult` gets a result other than Ok, clears `_mShouldResolve`, resets `_mIsResolving` and calls `Connect` again. That connection fails again, and `OnConnectionFailed` then ignores it, because its single condition needs `_mShouldResolve` to be true. Nothing restores the layouts, so the spinner stays up.

The same gap appears in `ShowErrorDialog`. The non-recoverable branch shows a toast and clears `_mShouldResolve`. The cancel listener of the recoverable dialog only clears the flag. Neither brings the form back. The catch in `ExternalLogin` only sends the exception to Raygun, even though `Login`'s catch already restores the form and shows `loginhaserrors`.

I want one small private method that hides the progress layout and shows the form, and I want to call it wherever a Google attempt ends. I could restore the form in `OnActivityResult` whenever the result is not Ok. But that branch reconnects right away, and the outcome of that reconnect belongs to the failure and connect callbacks. Ending the attempt at the point where it actually stops is more accurate. In `OnConnectionFailed` I add an `else if (!_mIsResolving)` branch. It fires only when resolving has been turned off and no resolution screen is open, so an open resolution screen is never disturbed. Showing the form when it is already visible is harmless. The Google client is only built on the form path, so both layouts exist whenever these callbacks run.

As for threads: connection callbacks and the dialog cancel listener run on the main thread. `ExternalLogin` is started from a continuation on the captured UI scheduler and awaits without `ConfigureAwait(false)`, so its catch runs on the UI context as well. None of these places needs `RunOnUiThread`. In the catch I also show the same `loginhaserrors` snackbar that the no-token branch uses, so the user gets a message along with the form. The summary above `ExternalLogin` says exceptions go "to Raygun only", and the comment in `OnConnectionFailed` says other failures are ignored. Both stop being true, so I am rewording them, along with the `ShowErrorDialog` summary.

For example, suppose the user taps Google and presses Back on the account chooser. Today `_mShouldResolve` becomes false, the reconnect fails with `HasResolution` true, `OnConnectionFailed` does nothing, and the progress layout stays visible. After the fix, the new branch runs and the form reappears with the Google button usable again. Tapping it sets `_mShouldResolve` back to true. A second case is a non-recoverable error code: today the user sees "Google Play services error N" over a permanent spinner, and afterwards the toast is followed by the form.

A test should check these outcomes. After a cancelled resolution and after a cancelled or unrecoverable error dialog, `_fadeLayout` is visible and `_progresslayout` is gone. While `_mIsResolving` is true, a failure leaves the layouts alone. An exception thrown inside `ExternalLogin` restores the form and shows the error.

@@ -610,7 +610,7 @@
         /// <summary>
         /// A null token sends the user to RegisterStep2Activity with the external user type, not to
         /// the main screen. Without an external token the form comes back with an error. Exceptions
-        /// are reported to Raygun only.
+        /// are reported to Raygun and also bring the form back with the same error.
         /// </summary>
         private async void ExternalLogin()
         {
@@ -658,7 +658,11 @@
             }
             catch (Exception ex)
             {
+                // Reported to Raygun, and the form comes back with the generic error instead of
+                // staying hidden behind the progress layout.
                 MyApplication.Raygun.SendInBackground(ex);
+                ShowSignInForm();
+                Snackbar.Make(_parentLayout, GetString(Resource.String.loginhaserrors), Snackbar.LengthLong).Show();
             }
         }
 
@@ -716,8 +720,9 @@
 
         public void OnConnectionFailed(ConnectionResult result)
         {
-            // Acts only after the Google button was tapped and while no other resolution is open;
-            // other failures are ignored.
+            // Acts only after the Google button was tapped and while no other resolution is open.
+            // A failure after resolving was turned off, for example when the user cancelled the
+            // resolution screen, ends the attempt and brings the form back.
             if (!_mIsResolving && _mShouldResolve)
             {
                 if (result.HasResolution)
@@ -740,12 +745,26 @@
                     ShowErrorDialog(result);
                 }
             }
+            else if (!_mIsResolving)
+            {
+                ShowSignInForm();
+            }
+        }
+
+        /// <summary>
+        /// Brings the sign-in form back from behind the progress layout once a Google sign-in
+        /// attempt has ended without reaching the main screen.
+        /// </summary>
+        private void ShowSignInForm()
+        {
+            _progresslayout.Visibility = ViewStates.Gone;
+            _fadeLayout.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
         /// A user-recoverable error shows the Play services dialog, and cancelling it clears
-        /// _mShouldResolve. Any other error shows a toast with the error code and also stops
-        /// further resolving.
+        /// _mShouldResolve and brings the form back. Any other error shows a toast with the error
+        /// code, stops further resolving and also brings the form back.
         /// </summary>
         void ShowErrorDialog(ConnectionResult connectionResult)
         {
@@ -753,7 +772,11 @@
             if (GooglePlayServicesUtil.IsUserRecoverableError(errorCode))
             {
                 var dialoglistener = new DialogInterfaceOnCancelListener();
-                dialoglistener.OnCancelImpl = dialog => { _mShouldResolve = false; };
+                dialoglistener.OnCancelImpl = dialog =>
+                {
+                    _mShouldResolve = false;
+                    ShowSignInForm();
+                };
                 GooglePlayServicesUtil.GetErrorDialog(errorCode, this, RcSignIn, dialoglistener)
                     .Show();
             }
@@ -762,6 +785,7 @@
                 var message = string.Format("Google Play services error {0}", errorCode);
                 Toast.MakeText(this, message, ToastLength.Short).Show();
                 _mShouldResolve = false;
+                ShowSignInForm();
             }
         }
 
